A call row only exposes `CallType` as one enum value. Anything that wants to know "was this missed?", "was it video?" or "which direction?" has to list the enum members itself. The two WhatsApp record shapes each carry their own identical copy of the decision table. Viber calls whose flag is Uninit, Unknown or unlisted are reported as ordinary incoming calls, which is misleading.

Call rows should answer direction, missed state and video directly, and stay consistent when `CallType` changes. Both WhatsApp shapes should share one decision table. Unrecognised Viber flags should come out as unknown rather than incoming, in exports too.

Today every constructor derives `callType` through a `CheckCallType` overload and stores it in the backing field. The two WhatsApp overloads, one for `WACallModel` and one for `WACall`, contain the same nested if/else word for word. They differ only in the parameter type. The comment on the second one even admits that it is "the same decision table". If the rule for incoming video calls ever needs adjusting, it has to be adjusted twice, and nothing keeps the copies in step.

The more visible gap is for consumers. A call row offers `CallType` and nothing else about the nature of the call. The PDF export passes `CallType` into its image and phone-number helpers, so every consumer that wants to group, filter or colour calls must know that missed calls come as `Missed` or `Missed_Video`. It must also know that video shows up in three different members, including the oddly spelled `Incomi_Video`. That knowledge belongs next to the code that produces the enum value, which is this class. So I want the row itself to answer `IsIncoming`, `IsOutgoing`, `IsMissed`, `IsVideo`, and whether a direction is known at all.

The Viber overload has a related weakness. It starts from `CallEnum.Incoming`, and the `Uninit` and `Unknown` cases just break, so they keep that value. Its own comment says so: Uninit, Unknown and any flag not in the switch stay Incoming. Once the row can say "this is an incoming call", that default becomes an outright false statement. A Viber record with `CallingType` Uninit would report `IsIncoming` true although the source said nothing about direction. LINE already uses `CallEnum.Unknow` for exactly this situation, so the honest choice for Viber is to start from `Unknow` as well. The explicit `IncomingVoice` case already sets `Incoming`, so recognised incoming calls are unaffected.

For the WhatsApp duplication I consider keeping both `CheckCallType` overloads as one-line wrappers around a shared helper. That leaves two private methods whose only job is to unpack three booleans. It is simpler to have a single private static `ClassifyCall(bool isIncoming, bool isVideo, bool isMissed)` and call it from both WhatsApp constructors, passing `IsIncoming`, `IsVideo` and `IsMissed` of the source. Both record shapes already expose these members, and the old code uses them directly as conditions, so they are plain booleans. The LINE and Viber overloads keep their names, because their inputs really differ. Everything involved is private, so no other class can depend on the removed overloads.

The helper keeps the exact semantics of the old table. Incoming calls split on video first and then on missed. Outgoing calls pick voice or video and ignore the missed flag. I write it with early returns instead of a mutable local that starts at `Outgoing`, which makes it easier to see that every path yields a value. The example from the old comment moves into the helper's summary: incoming, video and missed gives `Missed_Video`.

Take a `WACallModel` with IsIncoming true, IsVideo true and IsMissed true. Today `CallType` is `Missed_Video`, and afterwards it still is. In addition, `IsIncoming`, `IsMissed` and `IsVideo` are true, `IsOutgoing` is false and `HasKnownDirection` is true. Take a `WACall` with IsIncoming false, IsVideo false and IsMissed true. It gives `Outgoing` both before and after, with `IsOutgoing` and `HasKnownDirection` true and the other three false.

A Viber record with `CallingType` Uninit gives `CallEnum.Incoming` today. Afterwards it gives `CallEnum.Unknow`, and all five flags are false. A record with `MissedCallsViper` gives `Missed_Video` in both cases, with `IsIncoming`, `IsMissed` and `IsVideo` true. This change in the Viber result is the one callers will notice: the PDF export will hand `Unknow` to its image helper for such rows. That value already reaches it for every LINE call, so it is probably handled there.

I make the flags read-only properties computed from `callType` rather than stored fields. Stored flags would need keeping in sync with the public `CallType` setter, which is exactly the kind of duplication I am removing. `IsIncoming` covers `Incoming`, `Incomi_Video`, `Missed` and `Missed_Video`. `IsOutgoing` covers `Outgoing` and `Outgoing_Video`. `IsMissed` covers the two missed members, and `IsVideo` the three video members. `HasKnownDirection` is simply `IsIncoming || IsOutgoing`. Because missed and video members are each subsets of the two direction sets, a row without a known direction has every flag false. That holds for `Unknow` and also for any other `CallEnum` member that might exist elsewhere in the program, which I would rather not guess at.

Because `CallType` has a public setter using `SetProperty`, the base class is probably Prism's `BindableBase`, reached through `SelectableBase`. Bindings on the new flags would go stale if `CallType` changed after construction. Prism's `SetProperty` returns true when the value actually changes, so in the setter I raise `RaisePropertyChanged` for each flag only in that case. That method is still to be checked against the Prism version in use, but the presence of the `SetProperty(ref, value)` overload makes it very likely. The constructors write the backing field directly, as they already do, so no flag notifications fire during construction. Nothing is bound yet at that point anyway.

The LINE overload stays as it is. I only extend its summary to say that every classification flag is false for such calls, since that is now an observable consequence. The header comment at the top of the class still describes CallType as coming from "the matching CheckCallType overload". That is no longer true for WhatsApp, so I reword it and add a sentence about the new flags. The comment in the Viber method that says unlisted flags stay Incoming becomes false, so I replace it with the new Unknow default.

Other things stay as they are. `DatetimeStr`, `FullName`, the timestamp conversions, `ContactID` and `HeadPath` are outside this concern. The `Uninit` and `Unknown` case labels in the Viber switch can stay as they are; with the new default they simply document that those flags are deliberately left unknown.

A test should pin down the full eight-row truth table of the shared helper through both WhatsApp constructors. In particular it should check that outgoing calls with IsMissed true still give `Outgoing` or `Outgoing_Video` and never a missed value. It should check that Viber `Uninit` and `Unknown` now yield `Unknow` with every flag false, while each of the six listed Viber flags maps as before. For LINE, `HasKnownDirection` should be false. Finally, setting `CallType` from `Outgoing` to `Missed_Video` on an existing row should raise change notifications for `CallType` and all five flags. Setting it to the same value again should raise none.

@@ -1,9 +1,12 @@
 /*
  * Turns one call record from WhatsApp (two record shapes), LINE or Viber into a common selectable
  * call row. Each constructor copies the source's contact, phone, time, duration and name, derives
- * CallType through the matching CheckCallType overload and converts the timestamp to a DateTime.
+ * CallType (both WhatsApp shapes through one shared decision table, LINE and Viber through their
+ * CheckCallType overloads) and converts the timestamp to a DateTime.
  * Three sources use the 2001-based timestamp converter and WACall uses the 1970-based one.
  * DatetimeStr falls back to formatting CallDatetime, and FullName falls back to the phone number.
+ * IsIncoming, IsOutgoing, IsMissed, IsVideo and HasKnownDirection read CallType, so callers can
+ * ask about direction, media and missed state without listing CallEnum values themselves.
  */
 using calriVio.Core.Backup.Model.AppDataModel;
 using calriVio.DB.Viber.Model;
@@ -34,7 +37,7 @@
         public SocialCallModel(WACallModel whatsApp)
         {
             _whatsApp = whatsApp;
-            callType = CheckCallType(_whatsApp);
+            callType = ClassifyCall(_whatsApp.IsIncoming, _whatsApp.IsVideo, _whatsApp.IsMissed);
             // Written to the backing field, so no change notification fires; ContactID is the key
             // SocialDetailModel groups calls by.
             this.contactID = _whatsApp.JidString;
@@ -80,8 +83,9 @@
 
         private CallEnum CheckCallType(ViberCallModel viber)
         {
-            // Stays Incoming for Uninit, Unknown and any flag value not listed in the switch.
-            var callType = CallEnum.Incoming;
+            // Uninit, Unknown and any flag value not listed in the switch give Unknow, so such a
+            // call is not reported as an incoming one and none of the classification flags hold.
+            var callType = CallEnum.Unknow;
             switch (viber.CallingType)
             {
                 case ViberCallingFlags.OutgoingVoice:
@@ -112,7 +116,9 @@
         }
 
         /// <summary>
-        /// A LINE call carries no direction or video flag, so its type stays Unknow.
+        /// A LINE call carries no direction or video flag, so its type stays Unknow and every
+        /// classification flag (IsIncoming, IsOutgoing, IsMissed, IsVideo, HasKnownDirection)
+        /// is false.
         /// </summary>
         private CallEnum CheckCallType(LineCallModel line)
         {
@@ -122,7 +128,7 @@
         public SocialCallModel(WACall p)
         {
             this.p = p;
-            callType = CheckCallType(p);
+            callType = ClassifyCall(p.IsIncoming, p.IsVideo, p.IsMissed);
             contactID = p.JidString;
             PhoneNumber = p.PhoneNumber;
             CallDate = p.CallDate;
@@ -164,10 +170,24 @@
                 set { SetProperty(ref datetimeStr, value); }
         }
         public float Duration { get; private set; }
+        /// <summary>
+        /// Setting the type also raises change notification for the classification flags that
+        /// read it.
+        /// </summary>
         public CallEnum CallType
         {
             get { return callType; }
-            set { SetProperty(ref callType, value); }
+            set
+            {
+                if (SetProperty(ref callType, value))
+                {
+                    RaisePropertyChanged(nameof(IsIncoming));
+                    RaisePropertyChanged(nameof(IsOutgoing));
+                    RaisePropertyChanged(nameof(IsMissed));
+                    RaisePropertyChanged(nameof(IsVideo));
+                    RaisePropertyChanged(nameof(HasKnownDirection));
+                }
+            }
         }
 
         public string FullName
@@ -189,43 +209,70 @@
         }
         public string HeadPath { get; set; }
 
-        private CallEnum CheckCallType(WACallModel whatsApp)
-        {
-            // Incoming calls split into video or voice and then missed or answered; outgoing calls
-            // ignore IsMissed. Example: incoming, video and missed gives Missed_Video.
-            var callType = CallEnum.Outgoing;
-            if (whatsApp.IsIncoming)
-            {
-                if (whatsApp.IsVideo)
-                    callType = whatsApp.IsMissed ? CallEnum.Missed_Video : CallEnum.Incomi_Video;
-                else
-                    callType = whatsApp.IsMissed ? CallEnum.Missed : CallEnum.Incoming;
-            }
-            else
-            {
-                callType = whatsApp.IsVideo ? CallEnum.Outgoing_Video : CallEnum.Outgoing;
-            }
-
-            return callType;
-        }
-
-        private CallEnum CheckCallType(WACall whatsApp)
-        {
-            // The same decision table as for WACallModel, applied to the WACall record shape.
-            var callType = CallEnum.Outgoing;
-            if (whatsApp.IsIncoming)
-            {
-                if (whatsApp.IsVideo)
-                    callType = whatsApp.IsMissed ? CallEnum.Missed_Video : CallEnum.Incomi_Video;
-                else
-                    callType = whatsApp.IsMissed ? CallEnum.Missed : CallEnum.Incoming;
-            }
-            else
-            {
-                callType = whatsApp.IsVideo ? CallEnum.Outgoing_Video : CallEnum.Outgoing;
-            }
-
-            return callType;
+        /// <summary>
+        /// True for calls the other side placed, whether answered or missed.
+        /// </summary>
+        public bool IsIncoming
+        {
+            get
+            {
+                return callType == CallEnum.Incoming || callType == CallEnum.Incomi_Video
+                    || callType == CallEnum.Missed || callType == CallEnum.Missed_Video;
+            }
+        }
+
+        /// <summary>
+        /// True for calls this device placed; the sources record no missed state for them.
+        /// </summary>
+        public bool IsOutgoing
+        {
+            get { return callType == CallEnum.Outgoing || callType == CallEnum.Outgoing_Video; }
+        }
+
+        /// <summary>
+        /// True for incoming calls that were not answered.
+        /// </summary>
+        public bool IsMissed
+        {
+            get { return callType == CallEnum.Missed || callType == CallEnum.Missed_Video; }
+        }
+
+        /// <summary>
+        /// True for video calls in any direction, missed ones included.
+        /// </summary>
+        public bool IsVideo
+        {
+            get
+            {
+                return callType == CallEnum.Incomi_Video || callType == CallEnum.Outgoing_Video
+                    || callType == CallEnum.Missed_Video;
+            }
+        }
+
+        /// <summary>
+        /// False when the source gave no usable direction, as for every LINE call and for Viber
+        /// calls whose flag is Uninit, Unknown or unlisted; all other flags are then false too.
+        /// </summary>
+        public bool HasKnownDirection
+        {
+            get { return IsIncoming || IsOutgoing; }
+        }
+
+        /// <summary>
+        /// The one decision table shared by both WhatsApp record shapes: incoming calls split
+        /// into video or voice and then missed or answered; outgoing calls ignore isMissed.
+        /// Example: incoming, video and missed gives Missed_Video.
+        /// </summary>
+        private static CallEnum ClassifyCall(bool isIncoming, bool isVideo, bool isMissed)
+        {
+            if (isIncoming)
+            {
+                if (isVideo)
+                    return isMissed ? CallEnum.Missed_Video : CallEnum.Incomi_Video;
+                return isMissed ? CallEnum.Missed : CallEnum.Incoming;
+            }
+
+            return isVideo ? CallEnum.Outgoing_Video : CallEnum.Outgoing;
         }
 
     }
